The raw SQL helpers of the CE test database are clumsy with anything beyond one plain statement. The schema reader ends a statement only where a semicolon is the last thing on a line: two statements on one line go out as a single command, and a literal with a semicolon at a line end is cut in half. Exec sends its text whole, so multi-row setup needs one call per statement. Both should take an ordinary SQL script and run its statements one at a time, in order, with comments left out, and leave semicolons inside literals, quoted names and comments alone. Single-statement calls must keep working.

ApplySchema opens a connection, reads the whole file and cuts it with a plain Split on a semicolon followed by a line break, in both the LF and the CRLF form. Each piece then loses the lines that start with two dashes, is trimmed, and runs as one command if anything is left. Exec does no cutting at all: it opens a connection and passes its argument straight to one SqlCeCommand.

The cause of the trouble is that the cut looks at line layout and not at SQL. A semicolon ends a statement wherever it stands outside a literal, a quoted name or a comment, and a line break has no say in it. SQL Server CE expects one statement per command, so a piece that still holds two statements is not something a test helper should hand over and hope for the best.

Take a schema line reading CREATE TABLE A (x INT); CREATE TABLE B (y INT); with a line feed after it. Today the only match for the separator is at the end of the line, so one piece comes out, holding both CREATE statements with a semicolon between them, and it goes out as one command. With a real splitter the same text gives two strings, CREATE TABLE A (x INT) and CREATE TABLE B (y INT), and each is its own command. The same happens when a note follows the semicolon on its line: today that hides the break and glues the next statement on.

The opposite error shows with a literal that spans lines, such as INSERT INTO N VALUES ('one; followed by a line feed and then two');. The present Split sees a semicolon at a line end and produces INSERT INTO N VALUES ('one and two') as separate pieces, neither of them valid. Reading the quote state keeps the whole INSERT together, line feed included. A literal line that happens to begin with two dashes is also dropped today, which silently changes the data; inside a literal those dashes have to stay.

I could stretch the separator list or reach for a regular expression, but each extra separator only covers one more layout, and none of them knows whether it stands inside quotes. A small character scan is about as long as a careful pattern and far easier to follow. It needs one piece of state: the character that closes the literal or name being read, or the null character when nothing is open. Single quotes and double quotes close with themselves, and a square bracket closes with its partner.

Doubled quotes need no special branch. In 'it''s' the second quote closes the literal and the third opens it again straight away, so no semicolon can fall in between. A literal that is never closed simply runs to the end of the script and stays in the last statement, where the database rejects it; that is a better outcome than guessing a place to cut.

Comments must be recognised by the scan, because an apostrophe in a remark would otherwise open a literal and swallow the statements after it. A dash comment is skipped up to the line feed, which stays and keeps the neighbouring words apart. A block comment becomes one space for the same reason. This does mean that a remark after code on the same line no longer reaches the database, where today it is passed along. It carries no meaning for the statement, and treating all comments alike is simpler than keeping some.

Exec should share the splitter, since setting up rows is where a short script helps most. A call like the one that drops scheduledJobs gives one statement and one command, as before. A script runs on one connection, in order, and stops at the first statement that throws, with the earlier ones already applied. I am not wrapping it in a transaction: that would be a new promise, and the database of a failed test is thrown away in any case. The doc comment should say so plainly.

Scalar can stay as it is, because it returns the value of one query and a script has no obvious single answer. The signature of ApplySchema also stays, since other fixtures call it with a connection string and a file. A body with inner semicolons, such as a trigger, would be cut apart, but SQL Server CE has no triggers or procedures, so I accept that.

Empty pieces have to vanish, or a script ending in a semicolon or a closing remark would send blank commands. Trimming every piece and dropping those of zero length at the end covers both, and also the last statement when no semicolon follows it. A schema in the usual one-statement-per-paragraph layout yields the same statements in the same order, apart from whitespace and the remarks.

Tests should pin the splitting directly, on strings: two statements on one line, a semicolon at a line end inside a literal, a doubled quote, an apostrophe in each kind of comment, a bracketed name holding a semicolon, and a script of nothing but remarks giving an empty list. One more should pass two INSERT statements to a single Exec and count both rows through Scalar.

@@ -1,11 +1,14 @@
 /*
  * Creates a throwaway CE database in a unique temp directory from the base schema file, then
  * builds the data layer on it and runs the schema upgrade. Tests use Db, and Scalar and Exec for
- * raw SQL on the same connection string. Dispose removes the directory.
+ * raw SQL on the same connection string; Exec also takes a script of several statements. Dispose
+ * removes the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text;
 using QuaviZo.sources;
 
 namespace TVTools.Tests
@@ -57,16 +60,60 @@
             using (var c = new SqlCeConnection(connectionString))
             {
                 c.Open();
-                // A statement ends only where a semicolon ends a line, so several statements on
-                // one line stay in one chunk.
-                foreach (string statement in File.ReadAllText(file).Split(new[] { ";\n", ";\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                RunScript(c, File.ReadAllText(file));
+            }
+        }
+
+        /// <summary>Runs the statements of a script in order, each as a command of its own.</summary>
+        static void RunScript(SqlCeConnection c, string script)
+        {
+            foreach (string s in SplitStatements(script)) new SqlCeCommand(s, c).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The statements of a script, without comments and closing semicolons. Empty ones are left out.
+        /// </summary>
+        internal static List<string> SplitStatements(string script)
+        {
+            var statements = new List<string>();
+            var current = new StringBuilder();
+            // The character that ends the literal or quoted name being read, '\0' outside of one.
+            char close = '\0';
+            for (int i = 0; i < script.Length; i++)
+            {
+                char ch = script[i];
+                if (close != '\0')
                 {
-                    // Only lines that start with -- are dropped; a comment after code on the same
-                    // line is kept.
-                    string s = string.Join("\n", Array.FindAll(statement.Split('\n'), l => !l.TrimStart().StartsWith("--"))).Trim();
-                    if (s.Length > 0) new SqlCeCommand(s, c).ExecuteNonQuery();
+                    // A doubled quote closes the literal and opens it again, so it needs no case here.
+                    if (ch == close) close = '\0';
+                    current.Append(ch);
+                }
+                else if (string.CompareOrdinal(script, i, "--", 0, 2) == 0)
+                {
+                    // Stops before the line feed, which keeps the words around the comment apart.
+                    while (i + 1 < script.Length && script[i + 1] != '\n') i++;
+                }
+                else if (string.CompareOrdinal(script, i, "/*", 0, 2) == 0)
+                {
+                    int end = script.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? script.Length : end + 1;
+                    current.Append(' ');
+                }
+                else if (ch == ';')
+                {
+                    statements.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    if (ch == '\'' || ch == '"') close = ch;
+                    else if (ch == '[') close = ']';
+                    current.Append(ch);
                 }
             }
+            // The last statement may come without a semicolon.
+            statements.Add(current.ToString());
+            return statements.ConvertAll(s => s.Trim()).FindAll(s => s.Length > 0);
         }
 
         /// <summary>Plain SQL on the database, for setting up and checking rows.</summary>
@@ -81,12 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement or a script of several on one connection. There is no transaction: when a
+        /// statement throws, the ones before it stay applied.
+        /// </summary>
         public void Exec(string sql)
         {
             using (var c = new SqlCeConnection(Db.myConnectionString))
             {
                 c.Open();
-                new SqlCeCommand(sql, c).ExecuteNonQuery();
+                RunScript(c, sql);
             }
         }
 
